The password dialog demands an exact match, upper and lower case included, yet says nothing when Caps Lock is on. Someone who types the right password with the key locked has no hint from the form about why it will be refused. While the password box has the focus and Caps Lock is on, the dialog should say so in French, without covering its own controls, and the notice should go away once the key is released or the focus moves elsewhere. What is accepted, the existing messages and the way callers use the form must not change.

The field aszPassWord is documented as compared with plain string inequality, so case and every character must match exactly. That is a reasonable rule, but it makes the state of Caps Lock decisive, and nothing the form wires up looks at that key. The constructor attaches Load, and for txtPassWord it attaches KeyDown only. So the user gets no help from this form with the one keyboard state most likely to spoil a correct entry.

Take an expected password of "Dossier". With Caps Lock on, a user who presses the usual keys, Shift included for the first letter, produces "dOSSIER". Under the exact comparison the two differ. If the box masks its characters, which it probably does, the user sees the right number of marks and nothing odd. Today the form stays silent about the key. With the new lines, "La touche Verr. Maj. est active." appears under the window as soon as the box has the focus with the key locked, before anything is submitted.

The opposite case matters as much. With Caps Lock off, the same user types "Dossier", and the form should look exactly as it does now. RefreshVerrMaj finds that IsKeyLocked(Keys.CapsLock) is false, goes to HideVerrMaj, and that returns at once because nothing is displayed. No extra window and no extra text appear.

One tempting alternative is to relax the comparison, or to retry it with the case swapped. I rule that out: the rule on aszPassWord is a deliberate one, and changing what is accepted is not the need here. Another is to block validation while the key is locked. That would be wrong too, because a password may legitimately be in capitals, and on some French keyboard layouts people lock the key to type digits. So the wording states a fact and does not call it an error, and the key never affects the result.

Then there is the question of where to put the notice. lblPassWord is already taken: Load replaces its text with aszLibelleAssocie, the caller's wording, and appending to it would mix two messages and might overflow the label. Adding a new label means finding room in a layout that the designer part of the form owns. A ToolTip needs no layout at all, and Windows Forms already provides it. I show it relative to the form at an offset of zero and Height, which puts it against the bottom edge of the window and leaves the box and the buttons uncovered.

The next decision is when to look at the key. KeyUp on txtPassWord is the natural moment, since by then the toggle state has settled. I refresh on every key and not only on Caps Lock itself, because some keyboard settings release the lock with Shift. The existing KeyDown handler keeps its single job of passing the key to KeyDownOnListAndValider.

Key events alone are not enough, because Caps Lock may already be on before the dialog opens, or may change while another window is in front. For that I use GotFocus and LostFocus rather than Enter and Leave. Enter follows the active control within the form and is not raised when the whole window is reactivated, whereas GotFocus follows the real keyboard focus. That way the notice disappears when the user switches away or a message box takes over, and the key is read afresh on return.

The first display needs a little care. Focus may reach the box while the window is still being brought up, and a tooltip requested at that point may not be drawn. If I only trusted the flag, the form would then believe the notice was visible and never ask again. So the Shown handler hides it and refreshes, which asks again once the window is really on screen.

The flag abVerrMajAffiche earns its place otherwise. Without it, each key released while Caps Lock is on would call Show again and could make the text flicker under the user's typing. With it, typing seven letters with the key locked displays the notice once, and pressing Caps Lock again removes it once.

A tooltip placed at a fixed point does not follow its window, so dragging the dialog would leave the notice behind. ResizeBegin and ResizeEnd are also raised around a move, so I hide at the start and refresh at the end. Refreshing at the end goes through the same check, so if the focus is on a button at that moment nothing is shown.

Closing needs two small things. On FormClosed I hide the notice, which also puts the flag back to false, so that an instance shown again starts from a clean state. The ToolTip is created by hand and not through the designer's container, so nothing else releases it, and I dispose of it when the form itself is disposed. I do not dispose of it on closing, because that would break a second display.

Callers should notice nothing in code. They build the form with ArgumentsDAO and ClassesDAO, set aszLibelleAssocie and aszPassWord, and read abPassWordOK afterwards; all of that keeps its name and meaning, and there is no new setting for them to fill in. Everything I add is private. The comment at the top of the file and the one on aszPassWord should mention the notice, since they are where a maintainer learns what the dialog does.

One point still has to be checked on a real screen. Windows can display its own Caps Lock warning for a masked edit control when visual styles are active, and whether that happens here depends on how the application is started and how the box is set up. If both appear they say the same thing in two places, which is untidy but not misleading. I would rather have a notice that does not depend on those settings.

A test should pin down that the result does not depend on the key: with "Dossier" expected, "Dossier" is accepted and "dOSSIER" is not, whether or not Caps Lock is on. The notice itself depends on the physical toggle state and is awkward to automate, so I would check by hand that it appears when the dialog opens with the key already locked, that it follows the key, that it leaves when Tab moves to a button, and that it returns beside the window after a move.

@@ -2,7 +2,8 @@
  * Asks the user for a password and reports the result through public fields. The caller sets
  * aszPassWord and aszLibelleAssocie before the form loads, then reads abPassWordOK after it
  * closes. Valider or Return checks the entry, and Annuler or Escape closes the form with
- * abPassWordOK left false.
+ * abPassWordOK left false. While the password box has the focus and Caps Lock is on, a notice
+ * under the window says so; it never changes the result.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -34,9 +35,21 @@
 
 		private RenvQrySelectCtrl01 RenvQrySelectCtrl01 { get; set; }
 
+		private const string szMessVerrMaj = "La touche Verr. Maj. est active.";
+
+		/// <summary>
+		/// Carries the Caps Lock notice. It is not in the designer's container, so the form disposes
+		/// of it in FrmPassWord01_Disposed.
+		/// </summary>
+		private readonly ToolTip tipVerrMaj = new ToolTip();
+		/// <summary>
+		/// True while the notice is displayed, so that typing does not display it again at each key.
+		/// </summary>
+		private bool abVerrMajAffiche;
+
 		/// <summary>
 		/// The expected password. It is compared with plain string inequality, so case and every
-		/// character must match exactly.
+		/// character must match exactly. This is why the form signals that Caps Lock is on.
 		/// </summary>
 		public string aszPassWord;
 		/// <summary>
@@ -58,6 +71,11 @@
 			Icon = EnumResources.copieTableSqlSvr;
 
 			Load +=FrmPassWord01_Load;
+			Shown += FrmPassWord01_Shown;
+			ResizeBegin += FrmPassWord01_ResizeBegin;
+			ResizeEnd += FrmPassWord01_ResizeEnd;
+			FormClosed += FrmPassWord01_FormClosed;
+			Disposed += FrmPassWord01_Disposed;
 
 			cmdAnnuler.Click += cmdAnnuler_Click;
 			cmdAnnuler.KeyDown += cmdAnnuler_KeyDown;
@@ -66,6 +84,36 @@
 			cmdValider.KeyDown += cmdValider_KeyDown;
 
 			txtPassWord.KeyDown += txtPassWord_KeyDown;
+			txtPassWord.KeyUp += txtPassWord_KeyUp;
+			txtPassWord.GotFocus += txtPassWord_GotFocus;
+			txtPassWord.LostFocus += txtPassWord_LostFocus;
+		}
+
+		/// <summary>
+		/// Displays the Caps Lock notice when the password box has the focus and the key is locked,
+		/// and hides it in every other case.
+		/// </summary>
+		private void RefreshVerrMaj()
+		{
+			if (!txtPassWord.Focused || !IsKeyLocked(Keys.CapsLock))
+			{
+				HideVerrMaj();
+			}
+			else if (!abVerrMajAffiche)
+			{
+				// Placed against the bottom edge of the window, so that it covers no control.
+				tipVerrMaj.Show(szMessVerrMaj, this, 0, Height);
+				abVerrMajAffiche = true;
+			}
+		}
+
+		private void HideVerrMaj()
+		{
+			if (abVerrMajAffiche)
+			{
+				tipVerrMaj.Hide(this);
+				abVerrMajAffiche = false;
+			}
 		}
 
 		private void AbortAndCloseForm()
@@ -151,6 +199,22 @@
 			KeyDownOnListAndValider(e);
 		} //txtPassWord_KeyDown
 
+		private void txtPassWord_KeyUp(object eventSender, KeyEventArgs e)
+		{
+			// Any key, not only Caps Lock: some keyboard settings release the lock with Shift.
+			RefreshVerrMaj();
+		} //txtPassWord_KeyUp
+
+		private void txtPassWord_GotFocus(object eventSender, EventArgs eventArgs)
+		{
+			RefreshVerrMaj();
+		} //txtPassWord_GotFocus
+
+		private void txtPassWord_LostFocus(object eventSender, EventArgs eventArgs)
+		{
+			HideVerrMaj();
+		} //txtPassWord_LostFocus
+
 		private void FrmPassWord01_Load(Object eventSender, EventArgs eventArgs)
 		{
 			abPassWordOK = false;
@@ -158,5 +222,34 @@
 			// caller never set it.
 			lblPassWord.Text = aszLibelleAssocie;
 		} //FrmPassWord01_Load
+
+		private void FrmPassWord01_Shown(Object eventSender, EventArgs eventArgs)
+		{
+			// The box may get the focus before the window is on screen, too early for the notice to
+			// be drawn, so it is displayed again from scratch.
+			HideVerrMaj();
+			RefreshVerrMaj();
+		} //FrmPassWord01_Shown
+
+		private void FrmPassWord01_ResizeBegin(Object eventSender, EventArgs eventArgs)
+		{
+			// Also raised when the window is moved; the notice would not follow it.
+			HideVerrMaj();
+		} //FrmPassWord01_ResizeBegin
+
+		private void FrmPassWord01_ResizeEnd(Object eventSender, EventArgs eventArgs)
+		{
+			RefreshVerrMaj();
+		} //FrmPassWord01_ResizeEnd
+
+		private void FrmPassWord01_FormClosed(Object eventSender, FormClosedEventArgs eventArgs)
+		{
+			HideVerrMaj();
+		} //FrmPassWord01_FormClosed
+
+		private void FrmPassWord01_Disposed(Object eventSender, EventArgs eventArgs)
+		{
+			tipVerrMaj.Dispose();
+		} //FrmPassWord01_Disposed
 	}
 }
